When a resolved element has more children than its original, the extra resolved children are not mapped back. Callers treat a missing entry as identity, so their geometry points at elements the user never sees. Such extras should map to the enclosing original element.

Walk records each resolved element against its original. It then pairs the two child enumerations by position and stops as soon as either side runs out. Children on either side past that point get no entry. For extra original children this is harmless: no layout box holds them. Extra resolved children are different, because layout boxes hold resolved elements. Resolution probably inserts or expands content, so a resolved element can end up with more children than the original. Since a missing entry means identity, the geometry for those children is attached to resolved objects that are not in the tree shown to the user.

The natural fix follows the tree shape. An extra resolved child, and everything beneath it, came from inside the original element whose children are being walked, so it should map to that element. I don't want to guess a positional match among the original's earlier children, because that would attribute inserted content to an unrelated sibling. Mapping to the enclosing element is always true. I add a small recursive helper that maps a resolved subtree wholesale to one original element, and a second loop in Walk that drains the remaining resolved children into it.

The loop condition short-circuits. When the original enumerator is exhausted first, resolvedChildren.MoveNext() is not called on that iteration, so the follow-up loop starts exactly at the first unpaired resolved child. When the resolved side runs out first, its MoveNext already returned false, and calling it again returns false, so nothing extra is mapped. Extra original children are still left out. Top-level extras in Build have no enclosing element and stay unmapped, and that comment stays accurate.

Take an example. The original paragraph P has children A and B, and the resolved P' has A', B' and C', where C' has a child D'. Today the map holds P'→P, A'→A and B'→B, and C' and D' fall back to themselves. After the change, C'→P and D'→P are also present. If P' has only A', the map is P'→P and A'→A in both versions. A test should pin down both cases, including the nested D'.

@@ -42,6 +42,17 @@
         return map;
     }
 
+    /// Maps a resolved element that has no positional counterpart, and everything below it,
+    /// to the original element that encloses it.
+    private static void MapToEnclosing(IElement resolved, IElement enclosingOriginal, Dictionary<IElement, IElement> map)
+    {
+        map[resolved] = enclosingOriginal;
+        foreach (var child in ElementTreeBuilder.ChildrenOf(resolved))
+        {
+            MapToEnclosing(child, enclosingOriginal, map);
+        }
+    }
+
     private static void Walk(IElement original, IElement resolved, Dictionary<IElement, IElement> map)
     {
         // The map points from the resolved element back to the original, because layout boxes hold
@@ -49,10 +60,16 @@
         map[resolved] = original;
         using var originalChildren = ElementTreeBuilder.ChildrenOf(original).GetEnumerator();
         using var resolvedChildren = ElementTreeBuilder.ChildrenOf(resolved).GetEnumerator();
-        // Children are paired by position; when the counts differ, the extras are left out.
+        // Children are paired by position. Extra original children are left out; extra resolved
+        // children map to this original element so their geometry still lands on something the
+        // user can see.
         while (originalChildren.MoveNext() && resolvedChildren.MoveNext())
         {
             Walk(originalChildren.Current, resolvedChildren.Current, map);
         }
+        while (resolvedChildren.MoveNext())
+        {
+            MapToEnclosing(resolvedChildren.Current, original, map);
+        }
     }
 }
